The activation test accepts wrong counts and wrong plurals on the report: a screen reading "1 passengers" or "12 passengers" satisfies its checks. The trip and passenger wording should be pinned exactly, since riders and inspectors read it, and a failure should show the screen.

The test looks for "1 trip left", "1 passenger" and, after a passenger is added, "2 passengers" with Assert.Contains, which is a plain substring search. Each of these phrases is short and starts with a digit, and the singular is a prefix of the plural. So the checks do not really hold the app to its wording. The assertions on activation.PassengerCount and contract.RemainingActivationCount do not make up for this, because they read the store's objects and not the text on the screen.

Take a report that says "1 passengers". Today Assert.Contains finds "1 passenger" inside it and passes, although the singular is wrong. With the new check the phrase is followed by an "s", the lookahead rejects it, and the test fails. Likewise "12 passengers" satisfies the search for "2 passengers" today, while the lookbehind now refuses the match because a "1" stands directly before it. A correct "1 passenger" followed by a space, punctuation or a line end still passes.

I could add an Assert.DoesNotContain for "1 passengers", but that names only one wrong form and leaves the counts with extra digits open. Comparing whole lines would be stricter still, yet it would tie the test to the layout of the report, which is not what it is about. A small helper that asks for the phrase as whole words covers all three checks in the same way. The wording goes through Regex.Escape, so it is always taken literally, and the file already uses Regex.

The boundary is \w on both sides, so letters, digits and underscores count as touching the phrase; a bracket or a dash does not. Assert.True gives no useful message by itself, so the helper prints the wording and the whole screen when nothing matches. I leave "Your ticket is validated" as a substring check, as it carries no count or plural. The report probably sets these phrases apart with spaces or line ends, which a run of the test has to confirm.

@@ -61,8 +61,10 @@
 
             var report = ActivateFromList(session, "24 h pass");
             Assert.Contains("Your ticket is validated", report);
-            Assert.Contains("1 trip left", report);
-            Assert.Contains("1 passenger", report);
+            // Counts are checked as whole words, as "1 passengers" would also contain the singular
+            // wording.
+            AssertShows("1 trip left", report);
+            AssertShows("1 passenger", report);
             var activation = me.Activations.Single();
             Assert.Equal(contract.Id, activation.ContractId);
             // The contract's activation count drops from 2 to 1 once the ticket is validated.
@@ -81,7 +83,7 @@
             var barcode = activation.Barcode;
             // Adding a passenger uses the contract's last activation, taking it from 1 to 0, and
             // the server issues a new barcode for two passengers.
-            Assert.Contains("2 passengers", session.Do("tap Add a passenger"));
+            AssertShows("2 passengers", session.Do("tap Add a passenger"));
             Assert.Equal(2, activation.PassengerCount);
             Assert.Equal(0, contract.RemainingActivationCount);
             Assert.NotEqual(barcode, activation.Barcode);
@@ -325,6 +327,17 @@
             Phone.Settle();
         }
 
+        /// <summary>
+        /// Checks that the screen shows the wording as whole words, so that "1 passenger" is found
+        /// neither in "1 passengers" nor in "11 passenger".
+        /// </summary>
+        private static void AssertShows(string wording, string screen)
+        {
+            // No letter, digit or underscore may touch the wording at either end.
+            var pattern = @"(?<!\w)" + Regex.Escape(wording) + @"(?!\w)";
+            Assert.True(Regex.IsMatch(screen, pattern), $"no '{wording}' as whole words in:\n{screen}");
+        }
+
         /// <summary>The number of the first list item holding the text, as typed to pick it.</summary>
         private static string Item(string screen, string text)
         {
